The suspected connections settings save the list type as its display text, but loading recognises only the enum member name. Whenever the two differ, a saved choice is silently replaced by the flat list default. Date range text has the same gap: only the member name is understood, and anything else becomes the last 90 days.

Loading should accept either the member name or the display text for both settings. Member names must keep their present meaning and take precedence. Missing, empty or unknown text must still give today's defaults, and what gets written to the configuration must not change.

Both ParseString helpers walk the enum values and compare each member's ToString() with the incoming text. If nothing matches, ConnectionsListTypeClass returns FlatConnectionsList and DateRangeClass returns Last90Days. The comment on the connections helper even says that it does not match against the display text. That would be harmless if only member names ever reached it, but the suspected connections configuration writes its ListType element with ToXmlString and reads the same element back with ParseString.

So the two directions do not use the same vocabulary. ToXmlString gives the DisplayValueAttribute text, while the parser knows names only. The round trip works only for a member whose display text happens to equal its name, or for the flat list, where the fallback hides the mismatch. I still have to check the enum declarations for which members really differ, but the parser should not depend on that coincidence. The failure is also silent, since an unmatched value looks exactly like a default.

One alternative is to write the member name instead of the display text. That changes the stored format, and files already saved with display text would still load wrongly. Teaching the reader both forms fixes existing files too and leaves the writer alone. For DateRange I know only that configuration text goes through DateRangeClass.ParseString; which form is written there still has to be checked. Accepting its display text as well is cheap and keeps the two helpers consistent.

I keep the existing name loop first and unchanged, and add a second loop that runs only when no name matched. Folding both comparisons into one loop would be shorter, but then the result could depend on enum order if one member's display text equalled another member's name. With two passes a name always wins, so every text that resolves by name today resolves to the same member afterwards. The reflection behind the display text is also only paid for when the name lookup fails.

Empty text is the case that needs care. Callers pass string.Empty when the node is missing, and both display lookups return an empty string for a member without a DisplayValueAttribute. Without protection, a missing setting could match the first such member instead of the default. I therefore return the default for null or empty text before the second loop starts. That also makes it safe to call Equals on val there, and a null display text simply fails to match.

For concrete values, take "Last90Days" passed to DateRangeClass.ParseString: the first loop returns that member now and will do so afterwards. An empty string gives Last90Days through the fallback now, and through the new check afterwards. Now suppose some other DateRange member had the display text "Last 7 days", which is only an illustration. Today no name equals that text, so the result is Last90Days; with the second loop the result is the member that carries the text. Text matching neither form, such as "nonsense", still ends at the default.

The comparison stays exact and case-sensitive in both passes. The display text is produced by the same attribute lookup that is used to match it, so no trimming or case folding is needed for a round trip, and loosening it would alter which inputs count as unknown. If two members shared one display text, the first in Enum.GetValues order would win; that text is ambiguous in any case, and I see no better rule. The opening comment and both summaries describe lookup by name only, so they have to be corrected along with the behaviour.

A test should loop over every member of both enums and check that its name parses to itself, and that any non-empty display text not shared with another member and not equal to another member's name does too. It should also pin null, the empty string and an unknown word to FlatConnectionsList and Last90Days. The empty string deserves its own assertion, because it is the input a careless second loop would get wrong.

@@ -3,7 +3,7 @@
  * fields with Workbench 4 or Workbench 5 flags. Extension methods read those marks, or the
  * DisplayValueAttribute, through reflection on the field whose name matches the value.
  * ConfigurationLevel is tested with bit masks instead. The ParseString helpers do the reverse
- * lookup by member name and fall back to a fixed default.
+ * lookup, first by member name and then by display text, and fall back to a fixed default.
  */
 using EVRALIX.Enums;
 using System;
@@ -95,14 +95,28 @@
         }
 
         /// <summary>
-        /// Matches val against member names with a case-sensitive comparison, not against the
-        /// display text. Null or unmatched input returns FlatConnectionsList.
+        /// Matches val against member names first and then against the display text that
+        /// ToXmlString writes, so a saved value reads back as the member it came from. Both
+        /// comparisons are case-sensitive, and a member name wins over an equal display text.
+        /// Null, empty or unmatched input returns FlatConnectionsList.
         /// </summary>
         public static ConnectionsListType ParseString(string val)
         {
             foreach (ConnectionsListType listType in Enum.GetValues(typeof(ConnectionsListType)))
             {
                 if (listType.ToString().Equals(val)) { return listType; }
+            }
+
+            // ToXmlString gives an empty string for a member without display text, so empty input
+            // (a missing setting) must not reach the display text lookup.
+            if (string.IsNullOrEmpty(val))
+            {
+                return ConnectionsListType.FlatConnectionsList;
+            }
+
+            foreach (ConnectionsListType listType in Enum.GetValues(typeof(ConnectionsListType)))
+            {
+                if (val.Equals(listType.ToXmlString())) { return listType; }
             }
 
             return ConnectionsListType.FlatConnectionsList;
@@ -176,8 +190,9 @@
     public class DateRangeClass
     {
         /// <summary>
-        /// Compares against member names case-sensitively. Null or unknown text falls back to
-        /// Last90Days.
+        /// Compares against member names first and then against the text from ToDisplayValue, both
+        /// case-sensitively. A member name wins over an equal display text. Null, empty or unknown
+        /// text falls back to Last90Days.
         /// </summary>
         public static DateRange ParseString(string val)
         {
@@ -186,6 +201,18 @@
                 if (range.ToString().Equals(val)) { return range; }
             }
 
+            // ToDisplayValue gives an empty string for a member without display text, so empty
+            // input (a missing setting) must not reach the display text lookup.
+            if (string.IsNullOrEmpty(val))
+            {
+                return DateRange.Last90Days;
+            }
+
+            foreach (DateRange range in Enum.GetValues(typeof(DateRange)))
+            {
+                if (val.Equals(range.ToDisplayValue())) { return range; }
+            }
+
             return DateRange.Last90Days;
         }
     }
